The "depurar estructura" form only works for one search and one save per opening. Saving renames the grid's own table and strips its DEPURADO column. After that, another search fails on the missing column, and a second save fails trying to remove the column again.

Repeated searches also lose information. DEPURADO is overwritten with whatever the previous search wrote, and Aqua highlights never clear.

Wanted:
- DEPURADO shows each account's stored parent from the moment the list loads.
- The highlight marks exactly the rows whose computed parent differs from it.
- The grid stays intact across any number of search and save rounds.
- The save handler receives the same data as today.

The form loads the account list into `dsListCodCta`, adds a display-only `DEPURADO` column and binds the dataset to `uwgCuentas`. The search button walks the grid rows and gets a parent from `buscarMadre`. It copies the row's current `CXA_CODCTAMADRE` into `DEPURADO`, writes the result into `CXA_CODCTAMADRE`, and paints `DEPURADO` Aqua when the two differ. The save button then works on that same bound dataset. It renames `Tables[0]` to "CON_CXA_AME", removes `DEPURADO`, calls `AcceptChanges` and passes the dataset to `Grabar`.

That save sequence is destructive, and the existing comment says as much: the table is altered in place and is the dataset bound to the grid. Once `DEPURADO` is gone, the grid band no longer has that column. The next search fails on the first row at `Cells["DEPURADO"]`. The catch shows the exception text followed by a comma and the formatted code. A second click on save fails in `Columns.Remove("DEPURADO")`, because the column no longer exists. In both cases the user has to close and reopen the form to continue, although nothing about the data requires that.

The search has a second, quieter defect that comes from where `DEPURADO` gets its value. It takes the row's current `CXA_CODCTAMADRE` just before overwriting it. On the first search that is the stored parent. On a second search it is the value the first search wrote, so the stored parent is gone from the screen. The colour is only ever set to Aqua and never cleared. A row highlighted once stays highlighted, even when a later comparison says it no longer differs.

Here is an example. Take accounts "1", "11" and "1101", where "1101" is stored with parent "1".
- Today, the first search gives `buscarMadre("1101")` = "11". `DEPURADO` becomes "1", `CXA_CODCTAMADRE` becomes "11", and the cell turns Aqua.
- A second search reads "11" as `madreActual`, so `DEPURADO` becomes "11". The comparison "11" != "11" is false, so nothing is painted, but the earlier Aqua remains. The screen now shows "11" next to "11" highlighted, and the stored "1" has vanished.
- After a save, a third search stops on the first row with the column error.

I want `DEPURADO` to mean one thing: the parent as it stands in the stored data, meaning as loaded or as last saved. With that meaning, the comparison in the search is always against the stored value, and the colour can be set in both directions. It is Aqua when the computed parent differs and `Color.Empty` when it does not. `Color.Empty` leaves the cell appearance unset, so the grid falls back to its normal look, the same look a row has when it has never been highlighted.

To give `DEPURADO` that meaning from the start, it has to be filled at load time. Today it is empty until the first search. I add a small routine, `restablecerDepurado`, for this. It copies `CXA_CODCTAMADRE` into `DEPURADO` for every data row, then resets the `DEPURADO` background on every grid row.

`inicializar` calls it at the end of its try block, after the grid is bound and the columns are configured. It is not reached when there is no fiscal year, because the method returns before loading anything. It is also not reached when loading throws, since the catch only shows the message.

The save button calls the same routine after `Grabar` returns. At that point the saved parents become the new reference, and the highlights are cleared. If `Grabar` throws, the catch shows the message and the routine does not run, so the grid keeps the old reference and its highlights. That is the right outcome when nothing was saved. Whether `Grabar` reports failures by throwing or by showing its own message probably depends on the handler. I only rely on the ordering.

For the save itself, I see two options the code suggests:
- Re-add `DEPURADO` and restore the table name after `Grabar`.
- Save from a copy.

Re-adding the column would drop its values and the grid's column settings: hidden state, mask settings and editor control. I would have to redo part of `inicializar` to get them back. A copy avoids all of that. `dsListCodCta.Copy()` carries the schema, data and row states. On the copy I rename the table to "CON_CXA_AME", remove `DEPURADO`, call `AcceptChanges` and hand it to `Grabar`. The handler therefore receives exactly what it receives today:
- a dataset whose first table is named "CON_CXA_AME",
- with no `DEPURADO` column,
- with every row Unchanged,
- with the edited parent codes as current values.

After a successful save I also call `AcceptChanges` on the bound dataset. That mirrors its state after a save today and keeps its row states in step with what was just stored.

In the search loop I rename `madreActual` to `madreGrabada`, since it no longer holds the current parent. I read it from the `DEPURADO` cell with `Convert.ToString`, which turns DBNull or null into "". That matches how `Value.ToString()` treated a DBNull parent before. An account stored without a parent therefore compares as "" against the "" that `buscarMadre` returns for a root account. Such a row gets no highlight, as today.

The line writing `buscar ?? ""` into `CXA_CODCTAMADRE` stays. The loop comment about stopping on an exception and leaving earlier rows updated stays true. `buscarMadre` itself is untouched.

Continuing the example under the new lines:
- Loading sets `DEPURADO` of "1101" to "1".
- The first search writes "11" and paints the cell Aqua.
- A second search still reads "1" from `DEPURADO`, still differs, and keeps Aqua, with "1" visible next to "11".
- Saving sends a copy with parent "11". Afterwards `DEPURADO` becomes "11" and the colour is cleared.
- A further search computes "11" against "11" and sets `Color.Empty`.
- A second save works, because the bound table still has `DEPURADO`.

For account "11" with stored parent "1", every search gives "1" against "1" and the cell stays unhighlighted.

One visible difference is intended: `DEPURADO` now shows the stored parent right after loading, rather than staying blank until the first search. Because the search no longer writes to `DEPURADO`, loading and saving are the only ways that column receives the stored values. The header comment, the field comment on `dsListCodCta`, the comment on the added column, the search comments and the save comments all describe the old behaviour. I rewrite each one so none of them still claims that the save drops the column from the grid's dataset.

Some edge cases are unchanged:
- Without a fiscal year, `dsListCodCta` is never loaded, the grid has no rows and the search loop does nothing.
- Save fails on a null dataset. This was already the case, and the message is still shown by the catch.

Row deletions do not happen on this form, so the loop over `Rows` in the new routine does not meet deleted rows.

A test should open the form with a small account set and run search twice, checking that `DEPURADO` still shows the loaded parent and that the highlight matches the latest comparison. It should then save, and check that `Grabar` received a table named "CON_CXA_AME" without `DEPURADO` and with all rows Unchanged. After that it should check that the grid still has `DEPURADO` holding the saved parents. Finally it should run search and save once more and check that neither raises an error message.

@@ -2,10 +2,11 @@
  * Lets the user recompute each account's parent account from its code and save the result. The
  * four-argument constructor stores the access data and the two data handlers, then inicializar
  * reads the accounting parameters through cargarParametros. If a fiscal year was found, it loads
- * the account list into the grid with an extra DEPURADO column. The search button walks every grid
- * row and asks buscarMadre for the longest shorter code present in the list. It keeps the old
- * parent in DEPURADO and writes the new one into CXA_CODCTAMADRE. The save button drops DEPURADO
- * and passes the whole dataset to the save handler.
+ * the account list into the grid with an extra DEPURADO column holding each account's stored
+ * parent. The search button walks every grid row and asks buscarMadre for the longest shorter code
+ * present in the list. It writes the new parent into CXA_CODCTAMADRE and highlights DEPURADO where
+ * it differs from the stored one. The save button passes a copy of the dataset without DEPURADO to
+ * the save handler, then takes the saved parents as the new stored reference.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         private DataSet ds;
         /// <summary>
         /// Account list bound to the grid; buscarMadre looks codes up in it, the search button
-        /// edits its rows through the grid, and the save button hands it to Grabar.
+        /// edits its rows through the grid, and the save button hands a copy of it to Grabar.
+        /// Its DEPURADO column stays in place for the whole life of the form.
         /// </summary>
         private DataSet dsListCodCta;
         bool manejaCosto;
@@ -78,8 +80,8 @@
                 }
                 Object[] param1 = new Object[] { this.acceso.Empresa, this.acceso.Metodo, anoFiscal, "%", "TODO" };
                 this.dsListCodCta = Traer_Filtrado("CON_CXAMIG_T", param1);
-                // Extra display column, not part of the source table; the search fills it with
-                // each row's previous parent.
+                // Extra display column, not part of the source table; it holds each row's stored
+                // parent (as loaded or last saved), which the search compares against.
                 dsListCodCta.Tables[0].Columns.Add("DEPURADO");
                 this.uwgCuentas.DataSource = dsListCodCta;
                 // Hides every column, then shows only the code, parent, description and DEPURADO
@@ -98,6 +100,8 @@
                 this.uwgCuentas.DisplayLayout.Bands[0].Columns["CXA_CODIGO"].EditorControl = this.txt_ctaCodMaskI;
                 this.uwgCuentas.DisplayLayout.Bands[0].Columns["CXA_CODCTAMADRE"].EditorControl = this.txt_ctaCodMadI;
                 this.uwgCuentas.DisplayLayout.Bands[0].Columns["DEPURADO"].EditorControl = this.txt_ctaCodMadI;
+                // DEPURADO starts with the parent each account has in the stored data.
+                restablecerDepurado();
 
             }
 
@@ -184,6 +188,18 @@
         
         }
 
+        /// <summary>
+        /// Copies each account's current CXA_CODCTAMADRE into DEPURADO and clears the DEPURADO
+        /// highlight on every grid row, so later searches compare against the stored parents.
+        /// </summary>
+        void restablecerDepurado()
+        {
+            foreach (DataRow fila in dsListCodCta.Tables[0].Rows)
+                fila["DEPURADO"] = fila["CXA_CODCTAMADRE"];
+            for (int i = 0; i < uwgCuentas.DisplayLayout.Bands[0].Layout.Rows.Count; i++)
+                uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["DEPURADO"].Appearance.BackColor = Color.Empty;
+        }
+
         private void txtFormato_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -205,7 +221,7 @@
         {
             string ctaCodigo = "";
             string ctaCodigoFormato = "";
-            string madreActual ="";
+            string madreGrabada ="";
 
             try
             {
@@ -220,15 +236,16 @@
                     if (ctaCodigo == buscar)
                         if (buscar.Length == 1)
                             buscar = "";
-                    madreActual = uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["CXA_CODCTAMADRE"].Value.ToString();
-                    // The old parent is saved before the overwrite below, so DEPURADO always shows
-                    // what the row had before this search.
-                    uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["DEPURADO"].Value = madreActual;
+                    // DEPURADO keeps the parent as loaded or last saved; only CXA_CODCTAMADRE takes
+                    // the new result, so repeated searches still compare against the stored data.
+                    madreGrabada = Convert.ToString(uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["DEPURADO"].Value);
                     uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["CXA_CODCTAMADRE"].Value = buscar ?? "";
-                    // Rows whose parent changed get an Aqua DEPURADO cell; unchanged rows keep
-                    // their appearance.
-                    if (buscar != madreActual)
+                    // Rows whose parent differs from the stored one get an Aqua DEPURADO cell; the
+                    // others are cleared, so a highlight from an earlier search does not linger.
+                    if (buscar != madreGrabada)
                         uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["DEPURADO"].Appearance.BackColor = Color.Aqua;
+                    else
+                        uwgCuentas.DisplayLayout.Bands[0].Layout.Rows[i].Cells["DEPURADO"].Appearance.BackColor = Color.Empty;
 
                 }
             }
@@ -243,14 +260,20 @@
         {
             try
             {
-                // The table is renamed and altered in place; it is the same dataset bound to the
-                // grid.
-                dsListCodCta.Tables[0].TableName = "CON_CXA_AME";
-                dsListCodCta.Tables[0].Columns.Remove("DEPURADO");
+                // Grabar gets a copy renamed to CON_CXA_AME and without DEPURADO; the dataset
+                // bound to the grid keeps its name and column, so searching and saving can be
+                // repeated.
+                DataSet dsGrabar = dsListCodCta.Copy();
+                dsGrabar.Tables[0].TableName = "CON_CXA_AME";
+                dsGrabar.Tables[0].Columns.Remove("DEPURADO");
                 // After AcceptChanges every row is Unchanged, with the edited parent codes as its
                 // current values, before the dataset goes to Grabar.
+                dsGrabar.AcceptChanges();
+                Grabar(dsGrabar);
+                // Only once Grabar has returned: the saved parents become the new reference in
+                // DEPURADO and the highlights are cleared.
                 dsListCodCta.AcceptChanges();
-                Grabar(dsListCodCta);
+                restablecerDepurado();
             }
             catch(Exception ex)
             {
